Every clip array on the music manager prefab is filled with clips named "clip0" to "clip3", the same four names for every field. When a test or a scene check looks at what an AudioSource ends up playing, it cannot tell which of the manager's arrays the clip came from, only its position. A clip from the wrong array at the right index looks correct. The music manager's clips should carry the name of the field that holds them and their index there. There should also be an easy way to ask which index of a given field a played clip is. Other users of the plain numbered clips, such as the intro's narration, keep today's names.

Today Fill builds the music manager prefab and then loops over the public fields of MusicManager. Every field of type AudioClip[] gets Clips(4). Clips(int count) names each clip "clip" plus its index. So if MusicManager has two arrays, say one for exploration and one for combat, both hold clip0, clip1, clip2 and clip3. The clip objects are distinct, but nothing readable tells them apart. A check that looks at an AudioSource's clip name after the script has picked a track sees "clip2". It cannot tell whether the script picked from the right array. That is a real gap for a stand-in whose purpose is to let the scripts' choices be observed.

The fix rests on one fact: the loop already has the FieldInfo in hand. It can pass f.Name down so the clips are named after their field. I give Clips a second public overload that takes a field name and a count. It names each clip "field[i]", which reads like the indexing expression the script itself uses. The bracketed form also avoids an ambiguity that plain concatenation would have. With bare concatenation, a field "track" at index 10 and a field "track1" at index 0 would both give "track10". With brackets they give "track[10]" and "track1[0]".

The plain Clips(int count) must keep giving "clip0", "clip1" and so on. Scenes builds the intro's narrationAudios with Prefabs.Clips(7), and whatever checks it makes may rest on those names. Both public overloads go through one private helper that takes the count and a function from index to name. That way the loop that makes the AudioClip objects exists once. The overloads cannot collide: one takes (int), one takes (string, int), and the private one takes (int, Func<int, string>). The Func comes from System, which the file already imports.

I also move the music manager loop out of Fill into its own public method, MusicClips(MusicManager). Scenes makes a MusicManager prefab of its own through Prefabs.Make, separately from Fill, and probably wants the same named clips later. A public method lets it get them without copying the reflection loop. Fill then calls MusicClips with the component from musicManagerPrefab. The component is the same one the old local variable held, and every AudioClip[] field still gets four clips. Only the names differ. The header comment says the clips are indexed by number, so it gains a mention that each is named after its field and index.

To make the names useful without every test doing string surgery, I add IndexIn(AudioClip clip, string field). It returns the index when the clip's name is field, "[", a number int.TryParse accepts, "]". Otherwise it returns -1, including for a null clip, since an AudioSource that has played nothing has no clip. The prefix and suffix are checked with ordinal comparison before the middle is parsed with int.TryParse. A clip named "clip0" from the plain overload therefore gives -1 for any field. So does a clip from a different array, because its prefix does not match.

Here are two examples. Take a MusicManager field named combatClips. Before the change, its third clip is named "clip2". After it, the clip is named "combatClips[2]", IndexIn(that clip, "combatClips") gives 2, and IndexIn(that clip, "otherClips") gives -1. For the intro, Clips(7) still gives "clip0" through "clip6", and IndexIn on any of them with any field gives -1.

The one change a caller could notice is the music manager's clip names. Anything that compared them against "clip" plus a number now sees the field-based names. That is the point of the task, and the plain overload's output is unchanged. Placeholders.Fill runs in Make before MusicClips, as the old loop did, so any value it put in those arrays is still overwritten in the same order.

A test should pin down a few things. Clips(3) still gives "clip0" to "clip2". Clips("x", 2) gives "x[0]" and "x[1]". After Fill, every AudioClip[] field of the music manager holds four clips whose IndexIn against that field gives 0 through 3. IndexIn returns -1 for null, for a plain "clip1", and for a clip whose name starts with the field but lacks the closing bracket.

@@ -1,7 +1,7 @@
 // The prefabs that GameManager spawns in a room (the player, the in-game canvas, the music manager
 // and the input manager) and those the scripts load from Resources, made as the project holds them: the scripts and the components they
 // look up on their own object, with empty inspector fields filled by Placeholders, and the clips
-// that the scripts index by number.
+// that the scripts index by number, each of the music manager's named after its field and its index there.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -16,9 +16,7 @@
                 typeof(CapsuleCollider), typeof(Inventory), typeof(ControllerVibration));
             g.ingameCanvasPrefab = Make("InGameCanvas", typeof(Canvas), typeof(InGameCanvas));
             g.musicManagerPrefab = Make("MusicManager", typeof(MusicManager));
-            MusicManager music = g.musicManagerPrefab.GetComponent<MusicManager>();
-            foreach (FieldInfo f in typeof(MusicManager).GetFields())
-                if (f.FieldType == typeof(AudioClip[])) f.SetValue(music, Clips(4));
+            MusicClips(g.musicManagerPrefab.GetComponent<MusicManager>());
             Player player = g.playerPrefab.GetComponent<Player>();
             // The demon's tentacles play their own animations.
             player.tentacleObject.AddComponent<Animator>();
@@ -68,6 +66,12 @@
         /// <summary>Puts a script on a blank prefab, with its own fields filled.</summary>
         public static void Hold(GameObject prefab, Type script) => Placeholders.Fill(prefab.AddComponent(script));
 
+        /// <summary>Gives each of the music manager's clip arrays four clips, named after the array, so a played clip shows which it came from.</summary>
+        public static void MusicClips(MusicManager music) {
+            foreach (FieldInfo f in typeof(MusicManager).GetFields())
+                if (f.FieldType == typeof(AudioClip[])) f.SetValue(music, Clips(f.Name, 4));
+        }
+
         /// <summary>The death counter's fifteen levels, each with its glow, and a sticker and an icon for each three.</summary>
         public static void DeathCounter(DeathCounterInventoryItem counter) {
             counter.levels = Array.ConvertAll(Placeholders.Array<SIG_GlowMask_For_Renderer>(counter.transform, "Level", 15), g => g.gameObject);
@@ -75,10 +79,23 @@
             counter.inventoryIcons = Placeholders.Array<Sprite>(counter.transform, "Icon", 5);
         }
 
-        public static AudioClip[] Clips(int count) {
+        public static AudioClip[] Clips(int count) => Clips(count, i => "clip" + i);
+
+        /// <summary>Clips named "field[i]" after the field that holds them, so a played clip tells which array and index it came from.</summary>
+        public static AudioClip[] Clips(string field, int count) => Clips(count, i => field + "[" + i + "]");
+
+        static AudioClip[] Clips(int count, Func<int, string> name) {
             var clips = new AudioClip[count];
-            for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = "clip" + i };
+            for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = name(i) };
             return clips;
+        }
+
+        /// <summary>The index of a clip made by Clips(field, count) in that field's array, or -1 if it came from anywhere else.</summary>
+        public static int IndexIn(AudioClip clip, string field) {
+            if (clip == null) return -1;
+            string prefix = field + "[";
+            if (!clip.name.StartsWith(prefix, StringComparison.Ordinal) || !clip.name.EndsWith("]", StringComparison.Ordinal)) return -1;
+            return int.TryParse(clip.name.Substring(prefix.Length, clip.name.Length - prefix.Length - 1), out int i) ? i : -1;
         }
     }
 }
